The sound cues in the intro cutscene depend on a frame happening to land inside a narrow stretch of the nvjisi clip, between 0.17 and 0.27 seconds wide. One slow frame can carry the clip from before such a stretch to past it, and the sound is then lost for that pass, including the opening music. A cue passed during ordinary playback should still be heard, even when the frame rate dips. Deliberately moving the clip far ahead must not set off the cues it leaps over, and a sound already playing must not restart.

Each of the six sound cues asks one question per frame: is the nvjisi clip on powu_juqing's ren strictly between two times? If it is, and the AudioSource is idle, the sound starts. The code remembers nothing about the frame before, so a cue exists only for frames that sample the clip inside its stretch.

The stretches are short. The yifushengyin2 one runs from 18.58 to 18.75, which is 0.17 seconds, and the chuchang_muisc one runs from 24.08 to 24.35, which is 0.27. The clip advances by the frame's delta time, and Unity lets that grow to about a third of a second by default before it clamps it. At normal speed a single bad frame can therefore clear any of these stretches. Loading work or a busy scene makes that most likely in an intro, and the loss is silent: nothing later in the clip gives the cue another chance.

Take the music. Suppose one frame samples the clip at 24.05 and the next at 24.37. The present test needs a value above 24.08 and below 24.35, so both frames fail it and chuchang_muisc never plays. With the new rule the earlier sample is at or before 24.08, the new one is at or past 24.35, and the step is 0.32, so the music starts on the second frame, 0.29 seconds behind its cue. That is a small delay against losing the track altogether.

Widening the stretches is the cheapest idea, but it is the wrong one. It makes a miss rarer without ruling it out, and a wide stretch gives a short sound more room to finish and start again while the clip is still inside, because isPlaying is the only thing that stops a repeat. What is really wanted is to know that the clip has passed the cue, and that needs the previous sample. So I keep one private float, lastClipTime, holding the clip time at the last cue check.

I could drop the upper edges entirely and fire on every crossing of the start time. That is neater, but it changes cases that work today. If something places the clip at 9.2 from far away, the present code plays xiaosheng2, because 9.2 lies between 9.08 and 9.35. A pure crossing rule with a limit on the step would leave that silent. I therefore keep the existing test as it is and add the stepped-over case beside it, so every frame that starts a sound now still starts it.

The stepped-over case needs a limit. Without one, moving the clip from 1 second to 20 would pass four cues at once and play xiaosheng1, xiaosheng2, yifushengyin1 and yifushengyin2 together. Whether powu_juqing or anything else offers such a skip still has to be checked, but a cutscene probably has one, and today it stays quiet. I set the limit at 0.5 seconds of clip time. That sits above the default clamp of about 0.33 with some room for a small forward nudge, and far below any deliberate skip. In the example the step is 19 seconds, so nothing is caught up.

The limit also bounds how late a sound can be. The previous sample must be at or before the start of the stretch and the new one no more than 0.5 seconds after it, so a caught-up cue begins at most half a second behind its mark. I considered seeking the AudioSource forward by the delay, but the start of these sounds probably matters more than perfect alignment, and seeking would need care with very short clips. Starting from the beginning is simpler and matches what a late frame inside the stretch already does.

Going backwards needs no special handling. When the clip rewinds or loops, the new time is below the last one, and it cannot then be at or past the end of a stretch whose start the last sample had not yet passed. The stepped-over test is simply false, the lower time is stored, and the cues are ready for the next pass. The first check compares against zero, the default value of the field. If the clip is already at 2.3 by then, the step is 2.3 and xiaosheng1 stays silent, as it does now.

The edges deserve a look. A sample of exactly 1.88 fails the strict lower bound today, so the new test accepts a last time equal to the start and leaves the cue pending. A sample of exactly 2.15 fails the strict upper bound, and the new test accepts it when the earlier sample had not passed 1.88. Between the two tests, no sample falls through a gap. If the previous sample was already inside, the ordinary test has had its turn and the second one stays false, so a cue that has fired is not fired again on leaving.

The six blocks differ only in the sound and the two numbers, so putting the longer condition in each would mean six copies of a rule that is easy to get slightly wrong. A single PlayCue method holds it, with the isPlaying check, and Update lists the cues as a short table. The AudioSource is still fetched only when a cue is due, so an unassigned sound object causes no trouble earlier than before. The clip time is read once ahead of the cues, and the eye darkening uses the same value with its 25.88 threshold unchanged. Nothing between those reads moves the clip, so one read is enough.

The stored time has to be written after all six calls, since each compares against the previous check. Writing it earlier would make the step zero and disable the catch-up. One limitation remains: a sound still playing when its cue is stepped over is left alone and gets no second try, which follows from not restarting a playing sound. A clip running well above normal speed could also step more than 0.5 seconds in a bad frame and miss a cue, as it can now.

A test should drive the clip time by hand. Moving from 18.56 to 18.80 must start yifushengyin2, which the present code misses, and a further move to 18.90 must not start it again. Landing on 18.60 must start it as before. Moving from 1 to 20 must start nothing, and a rewind to 0 followed by a second pass must play the cues again once the sounds are idle.

@@ -1,7 +1,8 @@
 /*
  * Keeps an intro cutscene in step with its sounds and effects by reading clip times each frame.
  * The camera's xiangji clip drives forward jumps of four animations, and the nvjisi clip on
- * powu_juqing's ren triggers the sound cues. Past 25.88 s on that clip, three eye renderers
+ * powu_juqing's ren triggers the sound cues, including any that one slow frame steps over.
+ * Past 25.88 s on that clip, three eye renderers
  * darken. Every lookup goes through GetComponent, so the referenced objects must carry the named
  * Animation clips, AudioSources and SkinnedMeshRenderers.
  */
@@ -22,6 +23,13 @@
 	public GameObject yanjing;
 	public GameObject yanjing1;
 	public GameObject yanjing2;
+
+	// Longest advance of the clip, in seconds, that still counts as ordinary playback. Unity
+	// limits a frame to about 0.33 s by default, so a larger step means the clip was moved.
+	private const float maxCueStep = 0.5f;
+	// Time of ren's nvjisi clip when the cues were last checked.
+	private float lastClipTime;
+
 	void Start () {
 	}
 	
@@ -68,45 +76,19 @@
 			}
 		}
 	
-		// Each cue fires only on a frame whose clip time falls in its window, and the isPlaying
-		// check keeps later frames in the same window from restarting the sound.
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time > 1.88f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time < 2.15f) {
-			
-			if (!xiaosheng1.GetComponent<AudioSource>().isPlaying) {
-				xiaosheng1.GetComponent<AudioSource>().Play ();
-			}
-		}
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time > 9.08f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time < 9.35f) {
-			
-			if (!xiaosheng2.GetComponent<AudioSource>().isPlaying) {
-				xiaosheng2.GetComponent<AudioSource>().Play ();
-			}
-		}
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time > 10.7f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time < 10.9f) {
-			if (!yifushengyin1.GetComponent<AudioSource>().isPlaying) {
-				yifushengyin1.GetComponent<AudioSource>().Play ();
-				
-			}
-		}
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time > 18.58f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time < 18.75f) {
-			
-			if (!yifushengyin2.GetComponent<AudioSource>().isPlaying) {
-				yifushengyin2.GetComponent<AudioSource>().Play ();
-			}
-		}
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time > 23.58f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time < 23.85f) {
-			if (!xiaosheng3.GetComponent<AudioSource>().isPlaying) {
-				xiaosheng3.GetComponent<AudioSource>().Play ();
-			}
-			
-		}
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time > 24.08f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time < 24.35f) {
-			if (!chuchang_muisc.GetComponent<AudioSource>().isPlaying) {
-				chuchang_muisc.GetComponent<AudioSource>().Play ();
-			}
-			
-		}
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time > 25.88f) {
+		// Each cue fires when the clip time falls in its window, or when ordinary playback has
+		// stepped over the whole window since the last check.
+		float clipTime = gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["nvjisi"].time;
+		PlayCue (xiaosheng1, 1.88f, 2.15f, clipTime);
+		PlayCue (xiaosheng2, 9.08f, 9.35f, clipTime);
+		PlayCue (yifushengyin1, 10.7f, 10.9f, clipTime);
+		PlayCue (yifushengyin2, 18.58f, 18.75f, clipTime);
+		PlayCue (xiaosheng3, 23.58f, 23.85f, clipTime);
+		PlayCue (chuchang_muisc, 24.08f, 24.35f, clipTime);
+		// Stored only after every cue has compared against the previous check.
+		lastClipTime = clipTime;
+
+		if (clipTime > 25.88f) {
 			// Lerp with factor deltaTime×0.288 closes that share of the gap to opaque black each
 			// frame, about 0.48% at 60 fps, so the eyes darken gradually. Reading .material gives
 			// each renderer its own material instance.
@@ -115,4 +97,19 @@
 			yanjing1.GetComponent<SkinnedMeshRenderer>().material.color = Color.Lerp (yanjing1.GetComponent<SkinnedMeshRenderer>().material.color, new Color (0,0,0, 1), Time.deltaTime * 0.288f);
 		}
 	}
+
+	// Plays sound if time lies between start and end, or if the clip went from at or before
+	// start to at or past end in one step of at most maxCueStep. For example, 18.56 to 18.80
+	// plays the 18.58-18.75 cue, while a move from 1 to 20 plays nothing. After a rewind the
+	// second test is false, and the cues are ready for the next pass. The isPlaying check keeps
+	// later frames in the same window from restarting the sound.
+	void PlayCue (GameObject sound, float start, float end, float time) {
+		bool inWindow = time > start && time < end;
+		bool steppedOver = lastClipTime <= start && time >= end && time - lastClipTime <= maxCueStep;
+		if (inWindow || steppedOver) {
+			if (!sound.GetComponent<AudioSource>().isPlaying) {
+				sound.GetComponent<AudioSource>().Play ();
+			}
+		}
+	}
 }
